When the example sale misbehaves, its console output is very hard to diagnose. Each exchange prints only the command, status and validity. An invalid reply leaves no trace of what the terminal actually sent. The status loop can spin for a long time with identical lines and no sign of how many reads have passed or how long the sale has taken. A status of 0 that comes from a reply that could not be parsed looks exactly like a real one. The output should make each of these visible, so that someone running the example against a real terminal can tell what happened.

The program funnels every request through the local `Send` function. It frames the command text, sends it, parses the reply and prints one line: the reply's `Command`, its `TransactionCompletionStatus` as a number, and `IsValid`. It then returns the parsed reply no matter whether it is valid. The comment above it says callers must check `IsValid` themselves. Nothing in the polling loop, the prompt branch or the final section does that check, and the raw reply string is gone as soon as it has been parsed. So an invalid reply shows as "IsValid False" with no clue why.

The status loop prints "  stan terminala XX" on every read and stops only when `TransactionStatus` is 0 and no prompt data is attached. A terminal that sits on a non-zero status therefore produces a wall of identical lines. The reader cannot tell whether it has been two reads or two thousand, or how much time has passed. The prompt line also leaves out `SequencePromptNumber`, although that is the number the answer goes back under, so a repeated prompt cannot be told apart from a new one.

There is also a quieter trap. The break condition tests only `TransactionStatus == 0`. An invalid reply probably leaves that field at its default of 0. If so, a garbled status reply ends the loop as if the terminal had finished, and the next thing the user sees is the transaction end. I do not want to change that control flow here, because this is a diagnostics change. But the output should say plainly when the 0 came from an invalid reply.

The simplest place to catch invalid replies in general is `Send` itself, since every exchange passes through it. I split the existing one-liner so that the value returned by `SendDataAsync` is kept in a local before it goes to `parser.Create`. When `IsValid` is false, I print the command text that was sent and that raw reply. Per the existing comment, that reply is a string, so interpolating it shows the terminal's own text. I also start a `Stopwatch` per exchange and append the round-trip milliseconds to the existing line. A slow terminal and a stuck one then look different. I leave the rest of that line as it is, so its start still reads "Command: status N, IsValid B". A counter of exchanges, declared before the local function so the closure can capture it, is bumped on every call. The program prints it just before `link.Close()` as a last sanity line.

I considered checking `IsValid` separately at each call site instead. That would repeat the same few lines at six places and still could not show the raw text, which only `Send` holds. So the generic report lives in `Send`. Only the one case with a specific meaning, status 0 from an invalid reply, gets its own message in the loop.

In the loop, a second `Stopwatch` starts just before polling, together with counters for reads and for answered prompts. The status line keeps its existing start and gains the read number and the seconds elapsed. The prompt line gains the sequence number. The 0 branch prints a warning when `status.IsValid` is false and then breaks exactly as before. After the loop, one summary line gives the number of reads, the number of prompts answered and the total polling time. The timer starts after the begin request's reply, so the begin exchange does not count toward that time. Its own round trip is shown by the per-exchange figure instead. The existing comment above the loop is still true, and I extend it to say that reads are numbered and timed.

As an illustration, suppose a sale needs three status reads and one prompt. Today the loop shows "  stan terminala 05" twice, a prompt line, and then "  stan terminala 00". After the change, the first of these reads along the lines of "  stan terminala 05 (odczyt 1, 0.3 s)". The prompt shows its number, and a closing line reads "Sprzedaż: 3 odczytów stanu, 1 pytań terminala, …". The seconds come from the stopwatch and use the invariant culture set at the top, so the decimal point is a dot. In a second case, a status reply fails to parse and its `TransactionStatus` is 0. Today the loop silently ends. After the change, `Send` prints the sent command and the raw reply, and the loop prints the warning before it breaks.

Some things are untouched: the order of requests, the values passed to `PrepareTransaction`, `DataInput` and the other content calls, the parsing, and every exception path. The output text does change where I extend lines, but nothing downstream parses this console output. The new import is only `System.Diagnostics` for `Stopwatch`.

A test that runs the example against a fake terminal should check two things. First, a reply that fails validation produces the "nieprawidłowa odpowiedź" line with the raw text. Second, an invalid status-0 reply produces the warning and still ends the loop. It should also check that the read counter in the summary equals the number of status requests the fake terminal received.

@@ -6,6 +6,7 @@
  * the terminal's identity and the batch summary are printed.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
@@ -24,33 +25,54 @@
 // console.
 await link.InitializeAsync(IPAddress.Loopback, int.Parse(args[0]), IPAddress.Loopback, progress: progress);
 
+var exchanges = 0;
+
 async Task<EServiceTerminalData> Send(string text)
 {
     // Each exchange is one framed request and one reply string. The reply is parsed and returned
-    // even when invalid, so callers must check IsValid themselves.
-    var reply = parser.Create(await link.SendDataAsync(content.PrepareMessage(text), new ConsoleLogger()));
-    Console.WriteLine($"{reply.Command}: status {(int)reply.TransactionCompletionStatus}, IsValid {reply.IsValid}");
+    // even when invalid, so callers must check IsValid themselves; an invalid reply is also
+    // reported here together with the sent command and the raw reply text.
+    exchanges++;
+    var timer = Stopwatch.StartNew();
+    var raw = await link.SendDataAsync(content.PrepareMessage(text), new ConsoleLogger());
+    var reply = parser.Create(raw);
+    Console.WriteLine($"{reply.Command}: status {(int)reply.TransactionCompletionStatus}, IsValid {reply.IsValid}, {timer.ElapsedMilliseconds} ms");
+    if (!reply.IsValid)
+    {
+        Console.WriteLine($"  nieprawidłowa odpowiedź na '{text}': '{raw}'");
+    }
     return reply;
 }
 
 await Send(content.PrepareTransaction(JobIdentifier.TransactionBeginning, TransactionType.Sale, 12.50m, transactionTitle: "Zamowienie 17"));
 // Polls back to back: a reply that carries a prompt is answered first, and any other non-zero
-// status just leads to the next read.
+// status just leads to the next read. Each read is numbered and timed from the start of polling,
+// so a terminal that never reaches 0 shows up as a growing count rather than a silent loop.
+var saleTimer = Stopwatch.StartNew();
+var polls = 0;
+var prompts = 0;
 while (true)
 {
     var status = await Send(content.TerminalStatusRead());
-    Console.WriteLine($"  stan terminala {(int)status.TransactionStatus:X2}");
+    polls++;
+    Console.WriteLine($"  stan terminala {(int)status.TransactionStatus:X2} (odczyt {polls}, {saleTimer.Elapsed.TotalSeconds:F1} s)");
     if (status.AdditionaTransactionData != null)
     {
-        Console.WriteLine($"  terminal pyta: '{status.AdditionaTransactionData.PropmtText}' ({status.AdditionaTransactionData.CharactersMinimalNumber}-{status.AdditionaTransactionData.CharactersMaximalNumber} znaków {status.AdditionaTransactionData.AllowedCharacters})");
+        prompts++;
+        Console.WriteLine($"  terminal pyta (nr {status.SequencePromptNumber}): '{status.AdditionaTransactionData.PropmtText}' ({status.AdditionaTransactionData.CharactersMinimalNumber}-{status.AdditionaTransactionData.CharactersMaximalNumber} znaków {status.AdditionaTransactionData.AllowedCharacters})");
         // Answers the prompt under its sequence number and passes true for every prompt.
         await Send(content.DataInput(status.SequencePromptNumber, true));
     }
     else if ((int)status.TransactionStatus == 0)
     {
+        if (!status.IsValid)
+        {
+            Console.WriteLine("  uwaga: stan 0 odczytany z nieprawidłowej odpowiedzi");
+        }
         break;
     }
 }
+Console.WriteLine($"Sprzedaż: {polls} odczytów stanu, {prompts} pytań terminala, {saleTimer.Elapsed.TotalSeconds:F1} s");
 
 var end = await Send(content.TransactionEnd());
 var details = end.TransactionData.Details;
@@ -66,6 +88,8 @@
 var summary = (await Send(content.BatchSummary())).DailyReportData;
 Console.WriteLine($"{summary.SummaryText}: {summary.SalesText} {summary.SalesQuantity} szt. {summary.SalesValue} zł, {summary.TotalText} {summary.TotalQuantity} szt. {summary.TotalValue} zł");
 
+Console.WriteLine($"Wymiany z terminalem: {exchanges}");
+
 // Close ends the connection before the using declaration disposes the link.
 link.Close();
 
